A passive identification run always listens for the whole configured search window, even when devices at all three monitored source addresses (1A, 2B and 1E) have already been recognised in the first moments. On a busy bus, the operator waits out the full delay for no gain while the loop spins and the adapter stays open. Callers should be able to choose to end the search as soon as all three addresses are identified. The report should say when that happened. Without that choice, a run must behave exactly as it does today.

Today identifySOLMEDEXDevices records readStartTime and then loops while the elapsed TotalSeconds is below searchTime. It calls readPEAKMessage on every pass. The comment above the loop already points out the weakness. PCANBasic.Read returns at once on an empty queue, so the loop busy-polls until searchTime seconds have passed, "even after all three slots are filled". Once Source_1A_ID, Source_2B_ID and Source_1E_ID are all non-zero, every later frame is read and dropped. Each case in the switch only acts while its ID is still 0. The rest of the window produces nothing new for the report.

What I want is an opt-in early stop. I add a public field next to the other caller-settable state. Callers already configure the instance with an object initializer that sets m_Baudrate, so a plain public field fits that pattern, and another setting can be passed the same way. The field defaults to false. With the default, the loop condition, the log text and the disconnect path are all unchanged. Main only reads Log.Text and the Source fields afterwards, and those come out the same unless the caller opts in.

I also considered putting the check inside each case, straight after a slot is filled, and breaking out there. That would mean repeating the same three-way test in three places, and a break inside a switch only leaves the switch, not the while. Instead I add a small helper, allSourcesIdentified, that returns true when none of the three IDs is 0. I call it once at the top of the loop body, before readPEAKMessage. A break there leaves the while cleanly. The code then falls through past the inner catch to disconnectSession, exactly as when the window expires. I make the helper public because a caller may reasonably want the same "everything found" test after a run.

Checking at the top of the loop rather than after a read matters because of an existing property of the class. Its summary notes that the Source ID slots are never reset to 0. A second run on the same instance skips addresses already found. If all three were filled by an earlier run and the option is on, there is nothing left to find. So the loop should stop before reading any frame rather than after the first one. I record this in the class summary and in a comment at the check, so the behaviour is not a surprise. The ID slots themselves stay as they are: resetting them would change what a second run reports, and the task does not ask for that.

For the report, I log one line before polling when the option is set, saying the search will end early once 1A, 2B and 1E are identified. When the early stop actually triggers, I log "All monitored source addresses identified after X seconds; ending search early." The elapsed time is formatted with "0.0" and CultureInfo.InvariantCulture, so the decimal separator is stable regardless of the machine locale. System.Globalization is already imported, so no new using is needed. Neither line is written when the option is off, so the default report text is identical.

Take an example where the configured window is N seconds. Frames with IDs 18FFE01A, 18FFE02B and 18FFE01E arrive within the first two seconds, each with a first data byte that is a key in dictDevices. Under the present lines, the three "Found" lines appear and the loop keeps spinning until N seconds have elapsed. It then logs the disconnect. Under the new lines with the option off, the result is identical. With the option on, the next pass after the third slot fills sees all three IDs non-zero. It logs the early-stop line with the elapsed time at that moment, roughly 2.0, breaks, and logs "Successfully disconnected from PEAK USB adapter." as before.

A second example is where only 1A and 2B answer. Source_1E_ID stays 0, so allSourcesIdentified stays false, and the loop runs the full searchTime window even with the option on. Early stop only ever shortens a run that has nothing left to find. It never hides a missing device. Likewise, if searchTime is 0 or below, the while body never runs, and neither the check nor the early-stop line is reached.

The 1A case differs from 2B and 1E in when its "Detected" line is written, but that is irrelevant here. The early stop keys only on the ID slots, which all three cases fill under the same condition: an FFE0 frame whose first byte is a known device ID. An exception in the loop, such as a short payload failing Substring(18, 2), still lands in the existing catch and ends polling as before. The new check cannot throw.

Comments have to follow the behaviour. The file header says the method polls "until the time is up". The busy-poll comment says the loop spins until searchTime even after all slots are filled. The method summary describes a run end to end. Each of these becomes incomplete once the option exists, so I extend each to mention the optional early end.

A test should pin down three things. With the option off, the log text and loop duration match today's for any frame sequence. With the option on and all three addresses answering, polling ends before searchTime and the early-stop line appears exactly once, followed by the disconnect line. With the option on and all three IDs already non-zero from an earlier run, the loop exits before the first read. Separately, with one address silent, the option must not shorten the window.

@@ -3,7 +3,8 @@
  * which known devices report from source addresses 1A, 2B and 1E, writing a readable report into
  * the Log RichTextBox. identifySOLMEDEXDevices drives the run: it writes the report header,
  * initializes the channel, logs the API and channel versions, and opens the acceptance filter. It
- * then polls readPEAKMessage until the time is up and finally uninitializes the channel.
+ * then polls readPEAKMessage until the time is up, or, when stopWhenAllFound is set, until all three
+ * addresses are identified, and finally uninitializes the channel.
  * readPEAKMessage passes each frame to the loop through the lastMSG fields rather than a return
  * value, so those fields only describe a new frame right after it returns true. The user fields
  * must be set before a run, because the header copies them.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Holds both the results of one search and the channel settings; the Source ID slots are never
-    /// reset to 0, so a second run on the same instance skips addresses already found.
+    /// reset to 0, so a second run on the same instance skips addresses already found, and with
+    /// stopWhenAllFound set a run whose three slots are already filled ends before reading a frame.
     /// </summary>
     class IdentifyPEAKPassive
     {
@@ -32,6 +34,13 @@
         /// polling loop compares it against elapsed TotalSeconds.
         /// </summary>
         private int searchTime = Properties.Settings.Default.identifyDeviceDelay;
+
+        /// <summary>
+        /// When true, the polling loop ends as soon as Source_1A_ID, Source_2B_ID and Source_1E_ID
+        /// all hold a recognised device ID instead of waiting out the full searchTime window. It is
+        /// false by default, so unless the caller opts in the full window is always used.
+        /// </summary>
+        public bool stopWhenAllFound = false;
 
         /// <summary>
         /// Free-text report fields copied into the log header by initializeLog; they stay empty
@@ -109,7 +118,8 @@
 
         /// <summary>
         /// Runs one passive search end to end and reports only through Log and the Source fields;
-        /// exceptions inside it are turned into log lines.
+        /// exceptions inside it are turned into log lines. With stopWhenAllFound set, polling ends
+        /// as soon as all three Source ID slots hold an ID.
         /// </summary>
         public void identifySOLMEDEXDevices()
         {
@@ -147,12 +157,29 @@
                         bool iFoundTwo = false;
                         bool iFoundThree = false;
 
+                        // Announce that the window may be cut short; without stopWhenAllFound the
+                        // report gets no extra line.
+                        if (stopWhenAllFound)
+                        {
+                            Log.AppendText("Search ends early once source addresses 1A, 2B and 1E are identified." + Environment.NewLine);
+                        }
+
                         readStartTime = DateTime.Now;
                         // Busy-polls without sleeping: PCANBasic.Read returns at once when the
                         // receive queue is empty, so the loop spins until searchTime seconds have
-                        // passed, even after all three slots are filled.
+                        // passed, even after all three slots are filled, unless stopWhenAllFound
+                        // is set.
                         while ((DateTime.Now - readStartTime).TotalSeconds < searchTime)
                         {
+                            // Checked before each read, so slots already filled by an earlier run
+                            // on this instance end the search before any frame is read.
+                            if (stopWhenAllFound && allSourcesIdentified())
+                            {
+                                double elapsed = (DateTime.Now - readStartTime).TotalSeconds;
+                                Log.AppendText("All monitored source addresses identified after " + elapsed.ToString("0.0", CultureInfo.InvariantCulture) + " seconds; ending search early." + Environment.NewLine);
+                                break;
+                            }
+
                             bool detectedMsg = readPEAKMessage();
                             if (detectedMsg)
                             {
@@ -284,6 +311,15 @@
                 // itself.
                 Log.AppendText("Error: Unable to connect to a PEAK USB adapter." + Environment.NewLine);
             }
+        }
+
+        /// <summary>
+        /// True when every monitored source address (1A, 2B and 1E) holds a recognised device ID,
+        /// that is when none of the Source ID slots is still 0.
+        /// </summary>
+        public bool allSourcesIdentified()
+        {
+            return Source_1A_ID != 0 && Source_2B_ID != 0 && Source_1E_ID != 0;
         }
 
         /// <summary>
